Match codes are often dates, stored in the DDMMY layout that T_Date reads, but the program can only decode them. Anyone adding a new history entry has to assemble the decimal code by hand. Getting the digit order wrong or picking an impossible date goes unnoticed, and it quietly changes the match-code sum. There is also no way to ask whether a decoded match code is a real date at all.

The change should let callers:
- turn a year, month and day into a match code,
- create a history entry that carries such a date,
- check whether a T_Date is a real calendar date.

The existing decoding must stay as it is.

T_Date reads a match code as decimal digits. The day is usMatchCode / (10 * 100) % 100, the month is usMatchCode / 10 % 100, and the year digit is the remainder after dividing by ten. A day above 40 has 40 taken off. That covers the decoding direction only. T_Cipv's usMatchCode field calls itself "eg. a date code (see T_Date)", yet nothing in the class helps build one. Whoever writes a history entry has to multiply by 1000 and 10 in their head. A swapped day and month, or a 31 June, produces a valid 16-bit number that nothing ever rejects.

This matters because match codes are not cosmetic. They are summed into usMatchCodeSum, and two sides whose sums differ get UpdateMandatory from Compare. A mistyped date in one side's history is therefore a real incompatibility, not a typo in a comment.

The feature has three parts.

First, T_Date gets a second constructor that takes the year, month and day directly. The existing constructor takes a T_Cipv and a base year, and the new one has a distinct signature. Existing calls such as new T_Date(new T_Cipv(1, 1, usMatchCode), 2024) keep resolving exactly as before.

Second, T_Date gets IsPlausible, which says whether the three fields form a real calendar date. I use DateTime.DaysInMonth from System, which the file already imports, so February and leap years come out right instead of a flat limit of 31. DaysInMonth throws when the year is outside 1 to 9999 or the month outside 1 to 12. Those two ranges are therefore tested first, and the method never throws.

Third, T_Date gets ToMatchCode, which writes day * 1000 + month * 10 + year % 10. An implausible date gives 0. I considered throwing instead, but the file's habit is to fall back to zeros: HISTORY_END, GetCurrCipv and FromHexStr with a wrong length all do so. A match code of 0 is what a T_Cipv built without a third value already holds, so 0 is the natural "no date" value. The largest result is 31 * 1000 + 12 * 10 + 9 = 31129, which fits into UINT16, so the cast cannot wrap.

On the T_Cipv side I add FMT_DATE next to FMT. It takes CURR and DOWN as numbers and the match code as a T_Date. It is an instance method returning a new T_Cipv, like FMT and HISTORY_END. A null date gives match code 0, matching the zero fallback above rather than throwing. I considered a new T_Cipv constructor that accepts a T_Date. I dropped it because the params UINT16[] constructor is the one callers build from parsed text, and I would rather not add overload questions there. I also update the usMatchCode field comment to point at the new helper.

Here is an example of the new behaviour. new T_Date(2022, 6, 15).ToMatchCode() gives 15 * 1000 + 6 * 10 + 2 = 15062. Decoding 15062 gives day 15062 / 1000 % 100 = 15, month 15062 / 10 % 100 = 6, and year digit 2, to which the decoder adds the decade of the base year. With base 2020 that is 2022 again; with base 2030 it would be 2032. The decade is not stored, which the new comment states. Today the same 15062 has to be typed by hand. A date such as 29 February 2023 fails IsPlausible because DaysInMonth(2023, 2) is 28, so ToMatchCode gives 0 rather than the misleading 29023.

There are two edge cases on the decoding side. Many match codes are plain numbers, not dates. For example, 0x11 is 17, which decodes to month 1 and day 0, so IsPlausible reports false. That is exactly what a caller wants to know before showing such a value as a date. The second case is the day offset. A stored day of 55 decodes as 15, and ToMatchCode writes 15, not 55. A code carrying the offset therefore does not round-trip, and I note this beside the existing "Days above 40" comment so the old comment does not suggest otherwise.

Nothing that exists changes behaviour. The decoding constructor keeps its arithmetic, and Compare, the history splitting and the hex format are untouched. The exchanged record stays the same 12 hex characters, and the sums are built exactly as before.

Tests should pin down several things:
- the round trip 2022/6/15 → 15062 → 2022/6/15 with base 2020;
- 31129 as the largest code, for 31 December of a year ending in 9;
- 0 for month 13, day 0, 31 April and 29 February of a non-leap year, with 29 February 2024 accepted;
- that a history built with FMT_DATE sums to the same value as one built with the hand-written codes;
- IsPlausible being false for the decoded 0x11, so plain numeric codes are recognisable.

@@ -86,7 +86,7 @@
       /// <summary>Version down to, becomes lower if incompatibility to lower versions occurs</summary>
       public UINT16 usDownCompVer;  // Downwards Compatibility Version; max = usCurrVer
       /// <summary>Match code of this version; summed up over a history</summary>
-      public UINT16 usMatchCode;  // Mixed Data; eg. a date code (see T_Date)
+      public UINT16 usMatchCode;  // Mixed Data; eg. a date code (see T_Date, FMT_DATE)
 
       public T_Cipv(params UINT16[] au16)
       {
@@ -102,6 +102,14 @@
       public T_Cipv FMT(UINT16 C,UINT16 D,UINT16 M)
       {
         return new T_Cipv(C,D,M);
+      }
+
+
+      /// <summary>format: CURR,DOWN and a date encoded as MATCH (see T_Date)</summary>
+      public T_Cipv FMT_DATE(UINT16 C,UINT16 D,T_Date tDate)
+      {
+        // A missing or not plausible date gives a match code of 0.
+        return new T_Cipv(C,D,tDate == null ? (UINT16)0 : tDate.ToMatchCode());
       }
 
 
@@ -493,7 +501,7 @@
     }  // T_Pair
 
 
-    /// <summary>Date decoded from the match code of a Cipv</summary>
+    /// <summary>Date decoded from or encoded into the match code of a Cipv</summary>
     public class T_Date
     {
       public UINT16 usYear;
@@ -509,9 +517,45 @@
         this.usMonth = (UINT16)(tCipv.usMatchCode / 10 % 100);
         this.usDay = (UINT16)(tCipv.usMatchCode / (10 * 100) % 100);
 
-        // Days above 40 have 40 taken off, so a day stored as 55 is read as day 15.
+        // Days above 40 have 40 taken off, so a day stored as 55 is read as day 15. ToMatchCode
+        // writes the plain day, so such a code does not come back unchanged.
         if (this.usDay > 40)
           this.usDay -= 40;
+      }
+
+
+      /// <summary>Date given directly, eg. to build the match code of a new history entry</summary>
+      public T_Date(UINT16 usYear,UINT16 usMonth,UINT16 usDay)
+      {
+        this.usYear  = usYear;
+        this.usMonth = usMonth;
+        this.usDay   = usDay;
+      }
+
+
+      /// <summary>true if year, month and day form a real calendar date</summary>
+      public bool IsPlausible()
+      {
+        // DateTime.DaysInMonth throws outside years 1..9999 and months 1..12, so those are
+        // tested first.
+        if (this.usYear < 1 || this.usYear > 9999)
+          return false;
+        if (this.usMonth < 1 || this.usMonth > 12)
+          return false;
+        return this.usDay >= 1 && this.usDay <= DateTime.DaysInMonth(this.usYear, this.usMonth);
+      }
+
+
+      /// <summary>Encodes the date as the decimal match code DDMMY</summary>
+      public UINT16 ToMatchCode()
+      {
+        // A date that is not plausible gives 0, which is also what an unset match code holds.
+        if (!this.IsPlausible())
+          return 0;
+
+        // Only the last digit of the year is kept; the decade comes back from the base year
+        // given when decoding. The largest code, 31129, fits into 16 bits.
+        return (UINT16)(this.usDay * 1000 + this.usMonth * 10 + this.usYear % 10);
       }
     }
   } // Cipv
